The Field Order dialog only behaves when a table's column orders run from 0 to count-1 with no gaps or repeats. With a gap, Move Up or Move Down changes a number but the column stays where it is. With a repeated order, the wrong column can move. With no row selected, the buttons throw. Moving a column a long way also takes one click per place.

Moves should always act on the row the user sees selected, and leave the table numbered 0 to count-1 afterwards. The dialog should also offer Move to Top and Move to Bottom.

Both move handlers read the selected row's stored order from `lbOrder.SelectedValue` and look for another column whose `iOrder` is exactly one higher or one lower. They swap the two numbers, rebuild the list with `bindList`, and reselect by the new value. Move Up decides that it is at the top when the order is 0. Move Down decides it is at the bottom from `SelectedIndex` against `Items.Count - 1`. The comment in Move Down already admits the assumption: orders must run from 0 to count-1 without gaps. Nothing in the dialog enforces that, so any table whose orders have drifted breaks the buttons.

Take a gap first. Suppose a table holds A, B and C with orders 0, 2 and 3, and B is selected. Move Up parses 2 and searches for a column at 1. There is none, so `colTemp` stays null. The second loop then finds B at 2, which is not `colTemp`, and sets it to 1. The list is rebuilt as A(0), B(1), C(3), and B sits exactly where it was. The user clicked and nothing visibly happened, though a stored number changed. Move Down on A in the same table behaves the same way: A goes from 0 to 1 and stays first.

Repeats are worse. With orders 0, 1, 1 for A, B and C, selecting C and pressing Move Up parses 1. The first loop moves A to 1 and remembers it. The second loop takes the first column at 1 that is not A, which is B, and sets it to 0. B moves, not C, and `SelectedValue = 0` then highlights B. How ties show in the list depends on the `DefaultView.Sort = "Value"` view. Even the list position of C is not something the handlers reason about.

The root cause is that the handlers treat stored values as positions. The fix is to reason about positions and derive values from them. I want one canonical ordering of the current table's columns. It is sorted by `iOrder`, and when two orders are equal the columns keep their relative order from `ct.Columns`. `bindList` should add rows in exactly that order and stop sorting the view. Then `SelectedIndex` in the list is an index into that ordering. Every move becomes: take the ordering, remove the item at the selected index, insert it at the target index, and write 0 to count-1 back into `iOrder` for every column.

The code suggests another route: keep the value-based swap but fall back to the nearest lower or higher value when the neighbour is missing. That fixes gaps but not repeats, because a repeated value still cannot tell which of two columns is meant. It also keeps the fragile reselect-by-value. A second alternative is to renumber once when the dialog loads. That repairs the data but changes stored orders even when the user only opens and closes the dialog. It also still leaves the swap code dependent on an invariant it does not check. Renumbering as part of each move changes the data only when the user actually reorders something. From then on the table is contiguous, so later moves and other readers of `iOrder` see clean values.

For the canonical ordering I copy `ct.Columns` into an `ArrayList` with a small insertion step: each column goes after every column whose order is equal or lower. `ArrayList.Sort` is not stable, so ties could come out in a different order on each call. The list and the move would then disagree about which row is which. Insertion from the back is stable and cheap for the column counts a table has. This needs `System.Collections`, which the file does not import yet.

A single position-based helper takes a from-index and a to-index. It clamps the target into range, does nothing if the two are equal, moves the column, renumbers, rebinds and sets `SelectedIndex` to the target. Reselecting by index rather than value also removes any dependence on values being unique. After renumbering they are unique anyway, and they equal the index.

With the helper in place, Move to Top and Move to Bottom cost almost nothing, and they answer the one-click-per-place complaint. Move Up becomes a move to `SelectedIndex - 1` and Move Down a move to `SelectedIndex + 1`. Top moves to 0 and Bottom to `Items.Count - 1`. Each handler returns early when there is no selection (`SelectedIndex` below 0) or when the move is already at the edge. The old handlers called `SelectedValue.ToString()` and would throw on a null selection.

Rerunning the examples under the new logic: in the gap table A(0), B(2), C(3), Move Up on B takes the ordering [A, B, C] and moves index 1 to 0. Renumbering gives B=0, A=1, C=2, and B is shown first and selected. In the repeat table A(0), B(1), C(1), the ordering is [A, B, C] because B precedes C in `ct.Columns`. Move Up on C moves index 2 to 1, giving A=0, C=1, B=2 with C selected. That is the column the user picked. On a well-formed table 0, 1, 2, 3, moving index 2 up gives the same result the old swap did: the two columns exchange 1 and 2.

The form needs two more buttons in the designer section. I name them `btnMoveTop` and `btnMoveBottom`, with "Move to Top" and "Move to Bottom" as text, `Click` handlers, and `TabIndex` 3 and 4. I place them under the existing pair at the same x of 16, at y 88 and 120, and add them to `tpCurrent.Controls`. The names of the existing controls stay as they are. The dialog is also driven through a test harness by its form name, and the buttons are probably looked up by name there.

`bindList` keeps the "Value" column as the integer `iOrder`, so `SelectedValue` still reports the selected column's stored order. Rows are now added in display order and `DefaultView.Sort` is no longer set. The comment about the integer type making the sort numeric becomes wrong, so I reword it. The comment at the top of the file describes swapping with a neighbour and reselecting by value, so it needs rewriting to describe position-based moves, renumbering and the new buttons. The comments inside the old handlers go away with the code they explain.

One caller-visible change needs stating plainly. Any move now rewrites `iOrder` on every column of the current table, not just two. A table stored as 0, 2, 3 comes back as 0, 1, 2 after one click even though only one column moved. The relative order is unchanged except for the moved column. The values are the same integers the rest of the program already reads, so no format changes. `DoFieldOrderer` keeps its signature, and both entry points that call it keep working as before.

A test should pin down four things. A gap table moves the selected column visibly and ends contiguous. In a repeat table the selected duplicate moves and the other does not. Top and Bottom land at 0 and count-1 and leave the moved column selected. Move Up at index 0, Move Down at the last index, and any button with nothing selected change no order at all.

@@ -1,10 +1,13 @@
 /*
- * Shows the current table's columns sorted by their iOrder values and lets the user swap a column
- * with its neighbour. Both move handlers edit iOrder directly on the column objects in
- * site.CurrentSite. They then rebuild the list with bindList and reselect the moved column by its
- * new value, so the list reflects the objects' state after each move.
+ * Shows the current table's columns sorted by their iOrder values and lets the user move the
+ * selected column one place up or down, or straight to the top or bottom. Moves work on list
+ * positions: the columns are ordered by iOrder (ties keep their order in ct.Columns), the selected
+ * column is moved within that order, and every column in site.CurrentSite is then renumbered 0 to
+ * count-1. The list is rebuilt with bindList and the moved column reselected by its position, so
+ * the list reflects the objects' state after each move.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.ListBox lbOrder;
 		private System.Windows.Forms.Button btnMoveUp;
 		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.Button btnMoveTop;
+		private System.Windows.Forms.Button btnMoveBottom;
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +73,8 @@
 			this.tpCurrent = new System.Windows.Forms.TabPage();
 			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveTop = new System.Windows.Forms.Button();
+			this.btnMoveBottom = new System.Windows.Forms.Button();
 			this.lbOrder = new System.Windows.Forms.ListBox();
 			this.tabControl1.SuspendLayout();
 			this.tpCurrent.SuspendLayout();
@@ -93,6 +100,8 @@
 			// 
 			// tpCurrent
 			// 
+			this.tpCurrent.Controls.Add(this.btnMoveBottom);
+			this.tpCurrent.Controls.Add(this.btnMoveTop);
 			this.tpCurrent.Controls.Add(this.btnMoveDown);
 			this.tpCurrent.Controls.Add(this.btnMoveUp);
 			this.tpCurrent.Controls.Add(this.lbOrder);
@@ -101,6 +110,22 @@
 			this.tpCurrent.Size = new System.Drawing.Size(448, 414);
 			this.tpCurrent.TabIndex = 1;
 			this.tpCurrent.Text = "Field Order";
+			// 
+			// btnMoveTop
+			// 
+			this.btnMoveTop.Location = new System.Drawing.Point(16, 88);
+			this.btnMoveTop.Name = "btnMoveTop";
+			this.btnMoveTop.TabIndex = 3;
+			this.btnMoveTop.Text = "Move to Top";
+			this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+			// 
+			// btnMoveBottom
+			// 
+			this.btnMoveBottom.Location = new System.Drawing.Point(16, 120);
+			this.btnMoveBottom.Name = "btnMoveBottom";
+			this.btnMoveBottom.TabIndex = 4;
+			this.btnMoveBottom.Text = "Move to Bottom";
+			this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
 			// 
 			// btnMoveDown
 			// 
@@ -162,15 +187,14 @@
 			DataColumn dcDisplay = new DataColumn();
 
 			dcValue.ColumnName = "Value";
-			// The integer type makes the sort numeric and lets the int assigned to SelectedValue
-			// match a row.
+			// The value stays the column's iOrder as an integer, so SelectedValue still reports the
+			// stored order of the selected column.
 			dcValue.DataType = typeof(int);
 			dcDisplay.ColumnName = "Display";
 			dtNames.Columns.Add(dcValue);
 			dtNames.Columns.Add(dcDisplay);
 
-			site.classTable ct = (site.classTable)site.CurrentSite.arraylistAllTables[site.CurrentSite.iCurrentTableIndex];
-			foreach(site.classColumns col in ct.Columns)
+			foreach(site.classColumns col in getOrderedColumns())
 			{
 				DataRow dr = dtNames.NewRow();
 				dr[dcValue] = col.iOrder;
@@ -178,11 +202,52 @@
 				dtNames.Rows.Add(dr);
 			}
 
+			// Rows are already in display order, so the view is left unsorted and a list position
+			// is also a position in getOrderedColumns().
 			this.lbOrder.DataSource = dtNames;
-			// Rows are added in ct.Columns order; the sorted view shows them by iOrder instead.
-			dtNames.DefaultView.Sort = "Value";
 			this.lbOrder.DisplayMember = "Display";
 			this.lbOrder.ValueMember = "Value";
+		}
+
+		// Returns the current table's columns sorted by iOrder. Columns that share an order keep
+		// their relative position in ct.Columns, so the result is the same on every call.
+		private ArrayList getOrderedColumns()
+		{
+			site.classTable ct = (site.classTable)site.CurrentSite.arraylistAllTables[site.CurrentSite.iCurrentTableIndex];
+			ArrayList alOrdered = new ArrayList();
+			foreach(site.classColumns col in ct.Columns)
+			{
+				// Inserting after every column with an equal or lower order keeps the sort stable.
+				int iPos = alOrdered.Count;
+				while((iPos > 0) && (((site.classColumns)alOrdered[iPos - 1]).iOrder > col.iOrder))
+					iPos--;
+				alOrdered.Insert(iPos, col);
+			}
+			return alOrdered;
+		}
+
+		// Moves the column at list position iFrom to iTo, renumbers every column 0 to count-1 in
+		// the resulting order, then rebinds the list and reselects the moved column.
+		private void moveColumn(int iFrom, int iTo)
+		{
+			ArrayList alOrdered = getOrderedColumns();
+			if((iFrom < 0) || (iFrom >= alOrdered.Count))
+				return;
+			if(iTo < 0)
+				iTo = 0;
+			if(iTo > alOrdered.Count - 1)
+				iTo = alOrdered.Count - 1;
+			if(iFrom == iTo)
+				return;
+
+			site.classColumns colMoved = (site.classColumns)alOrdered[iFrom];
+			alOrdered.RemoveAt(iFrom);
+			alOrdered.Insert(iTo, colMoved);
+			for(int i = 0; i < alOrdered.Count; i++)
+				((site.classColumns)alOrdered[i]).iOrder = i;
+
+			bindList();
+			this.lbOrder.SelectedIndex = iTo;
 		}
 
 		public static void DoFieldOrderer()
@@ -204,66 +269,32 @@
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
-			// Swaps orders with the column one above. Example: with order 3 selected, the first
-			// loop finds the column at 2 and sets it to 3, leaving two columns at 3. The second
-			// loop therefore skips that one (colTemp) and sets the selected column to 2.
-			int iOrder = int.Parse(lbOrder.SelectedValue.ToString());
-			if(iOrder == 0)
-				return;
-			site.classTable ct = (site.classTable)site.CurrentSite.arraylistAllTables[site.CurrentSite.iCurrentTableIndex];
-			site.classColumns colTemp = null;
-			foreach(site.classColumns col in ct.Columns)
-			{
-				if(col.iOrder == iOrder - 1)
-				{
-					col.iOrder = col.iOrder + 1;
-					colTemp = col;
-					break;
-				}
-			}
-			foreach(site.classColumns col in ct.Columns)
-			{
-				if((col.iOrder == iOrder) && (col != colTemp))
-				{
-					col.iOrder = iOrder - 1;
-					break;
-				}
-			}
-
-			bindList();
-			this.lbOrder.SelectedValue = iOrder - 1;
+			// Works by list position, so gaps or repeats in the stored orders do not stop the move.
+			if(this.lbOrder.SelectedIndex <= 0)
+				return;
+			moveColumn(this.lbOrder.SelectedIndex, this.lbOrder.SelectedIndex - 1);
 		}
 
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
-			int iOrder = int.Parse(this.lbOrder.SelectedValue.ToString());
-			// The bottom is found by list position rather than by value, so this assumes orders
-			// run from 0 to count-1 without gaps. The swap mirrors Move Up, e.g. 3 becomes 4.
-			if(this.lbOrder.SelectedIndex == this.lbOrder.Items.Count - 1)
-				return;
-
-			site.classTable ct = (site.classTable)site.CurrentSite.arraylistAllTables[site.CurrentSite.iCurrentTableIndex];
-			site.classColumns colTemp = null;
-			foreach(site.classColumns col in ct.Columns)
-			{
-				if(col.iOrder == iOrder + 1)
-				{
-					col.iOrder = col.iOrder - 1;
-					colTemp = col;
-					break;
-				}
-			}
-			foreach(site.classColumns col in ct.Columns)
-			{
-				if((col.iOrder == iOrder) && (col != colTemp))
-				{
-					col.iOrder = iOrder + 1;
-					break;
-				}
-			}
-
-			bindList();
-			this.lbOrder.SelectedValue = iOrder + 1;
+			// Mirrors Move Up: the move is by list position and the last row cannot go lower.
+			if((this.lbOrder.SelectedIndex < 0) || (this.lbOrder.SelectedIndex >= this.lbOrder.Items.Count - 1))
+				return;
+			moveColumn(this.lbOrder.SelectedIndex, this.lbOrder.SelectedIndex + 1);
+		}
+
+		private void btnMoveTop_Click(object sender, System.EventArgs e)
+		{
+			if(this.lbOrder.SelectedIndex <= 0)
+				return;
+			moveColumn(this.lbOrder.SelectedIndex, 0);
+		}
+
+		private void btnMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			if((this.lbOrder.SelectedIndex < 0) || (this.lbOrder.SelectedIndex >= this.lbOrder.Items.Count - 1))
+				return;
+			moveColumn(this.lbOrder.SelectedIndex, this.lbOrder.Items.Count - 1);
 		}
 
 	}
